Today the application delegate forwards every URL macOS hands to it. The first 64 entries all go to the application, whatever their scheme. An application that only expects, say, files or its own link scheme has to sort out stray http, mailto or unknown schemes itself, after they have already been reported.

The host should be able to say which URL schemes it accepts. Anything else should be dropped before it reaches the application, and schemes should match without regard to case. Without such a setting, behaviour stays exactly as it is now: every URL passes.

The callback `Geoeffnet` is the implementation behind the delegate's open-URLs method. It reads `count` from the array and caps it at 64. For each entry it asks `isFileURL` and turns the entry into text through `Text`, which gives the path for file URLs and the absolute string for everything else. The collected list then goes to `Anwendung.MeldeAdressen` in one call. Nothing in that loop looks at what kind of URL it is handling beyond the file/non-file split. Any scheme the system routes to the application arrives at `MeldeAdressen` unchanged.

I want an opt-in restriction that sits right where the URLs are read. The host calls `MacAdressen.Melde(_anwendung)` once to install the delegate, and it can set the restriction the same way through a new static entry point, `Beschraenke`. That method takes a sequence of schemes, or null for no restriction. It keeps a private copy in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because URL schemes are case-insensitive and a caller's later changes to its own collection should not leak in. Passing null clears the restriction again.

The decision itself goes into a separate public `Erlaubt(string?)`, in the same spirit as `Text`. It is a managed function that a test can call without any native objects. It answers true when no restriction is set. When one is set, it answers true only for a non-empty scheme contained in the set, so a URL whose scheme cannot be read is never let through under a restriction.

I could filter afterwards on the strings in the result list instead. But file URLs are reported as bare paths, and the scheme is gone by then. Asking the native object for `scheme` is the only reliable source. I read it through `ObjC.LiesText` with the same 98304 limit the loop already uses for `absoluteString` and `path`. I only make that extra call when a restriction is set, so the unrestricted path makes the same native calls as before.

Rejected entries are skipped with `continue` and counted. The cap of 64 still applies to the entries read, not to the entries kept, so a long array of rejected URLs cannot make the loop run longer than it does now. One case needs care. Today an empty array still leads to `MeldeAdressen` with an empty list, and I leave that alone. But if the restriction rejected every URL that was read, reporting an empty list would look like a spurious open event. So the callback returns without reporting when the list is empty and at least one entry was dropped. Entries that pass are added exactly as before, including the existing null-forgiving `Text` result. Order among the kept entries is the array order.

An example: the array holds "custom:open" and the file URL "file:///tmp/a.txt". With no restriction, the result is "custom:open" and "/tmp/a.txt", which is what the current lines give. After `Beschraenke(new[] { "FILE" })` only "/tmp/a.txt" is reported, since the case-insensitive set matches the scheme "file". After `Beschraenke(new[] { "https" })` both entries are rejected and `MeldeAdressen` is not called at all.

Threading is simple. The callback runs on the main thread, and the host probably configures the restriction during startup. Even so, `Erlaubt` reads the field once into a local, so a concurrent replacement of the set cannot switch sets halfway through one check. The header comment describes the callback as forwarding the list of URLs, and I extend it with a sentence about the optional scheme restriction so it stays accurate.

Tests should pin down several things about `Erlaubt`. It allows anything, including null, when unrestricted, and rejects null or empty schemes when restricted. Matching ignores case. `Beschraenke(null)` restores the unrestricted state. Changing the source collection after the call does not alter the accepted schemes.

@@ -1,7 +1,8 @@
 /*
  * Builds and installs an Objective-C application delegate whose callback turns a list of URLs into
  * text and forwards it to Anwendung.MeldeAdressen. Melde creates the delegate class once, caches
- * it in _klasse, and attaches a single instance to the application.
+ * it in _klasse, and attaches a single instance to the application. Beschraenke optionally limits
+ * the forwarded URLs to a set of schemes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
   private static nint _klasse, _delegat;
 
   /// <summary>
+  /// Zugelassene Schemata, wobei null alle Adressen zulässt.
+  /// </summary>
+  private static HashSet<string>? _schemata;
+
+  /// <summary>
   /// Meldet den Anwendungsdelegaten.
   /// </summary>
   /// <param name="anwendung">Die NSApplication.</param>
@@ -32,6 +38,29 @@
       Methoden(), "NSApplicationDelegate");
     _delegat = ObjC.Id(ObjC.Id(_klasse, ObjC.Sel("alloc")), ObjC.Sel("init"));
     ObjC.V(anwendung, ObjC.Sel("setDelegate:"), _delegat);
+  }
+
+  /// <summary>
+  /// Legt die zugelassenen Schemata fest.
+  /// </summary>
+  /// <param name="schemata">Die Schemata ohne Doppelpunkt, oder null für alle.</param>
+  public static void Beschraenke(IEnumerable<string>? schemata)
+  {
+    // A copy is kept so later changes to the caller's collection have no effect, and URL schemes
+    // compare without regard to case.
+    _schemata = schemata == null ? null : new HashSet<string>(schemata, StringComparer.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Prüft, ob ein Schema zugelassen ist.
+  /// </summary>
+  /// <param name="schema">Das Schema.</param>
+  public static bool Erlaubt(string? schema)
+  {
+    // Without a restriction every URL passes, otherwise a missing scheme never does.
+    var schemata = _schemata;
+    if (schemata == null) return true;
+    return !string.IsNullOrEmpty(schema) && schemata.Contains(schema);
   }
 
   /// <summary>
@@ -57,13 +86,22 @@
       // At most 64 URLs are read, and any beyond that are ignored.
       var anzahl = Math.Min(ObjC.U(urls, ObjC.Sel("count")), 64);
       var ergebnis = new List<string>();
+      var verworfen = 0;
       for (nuint i = 0; i < anzahl; i++)
       {
         var adresse = ObjC.Id(urls, ObjC.Sel("objectAtIndex:"), (nint)i);
+        // The scheme is only read when a restriction is set, and rejected URLs are skipped.
+        if (_schemata != null && !Erlaubt(ObjC.LiesText(ObjC.Id(adresse, ObjC.Sel("scheme")), 98304)))
+        {
+          verworfen++;
+          continue;
+        }
         var datei = ObjC.B(adresse, ObjC.Sel("isFileURL")) != 0;
         ergebnis.Add(Text(ObjC.LiesText(ObjC.Id(adresse, ObjC.Sel("absoluteString")), 98304),
           datei, datei ? ObjC.LiesText(ObjC.Id(adresse, ObjC.Sel("path")), 98304) : null)!);
       }
+      // Nothing is reported when the restriction rejected every URL that was read.
+      if (ergebnis.Count == 0 && verworfen > 0) return;
       Anwendung.MeldeAdressen(ergebnis);
     }
     catch (Exception ausnahme) when (OperatingSystem.IsMacOS())
